A family shop cell can be given one offer after another, but parts of the earlier offer can stay behind. The equipped marker survives both a new offer and hiding. An offer whose exchange type is not 0, 1 or 2 keeps whatever buttons the cell had before. An icon that finishes loading after the cell has moved on or been hidden is still acted on. Rework how the cell fills itself so it always reflects only its current offer, with unknown types offering neither button. Known types, texts, tags and button places must stay as they are.

Show does everything for the cell in one run: it stores the config, creates the display item, picks the tips sprite, writes four labels, sets the tags, starts the icon load and chooses the buttons. Most of these are assigned unconditionally, so a second call overwrites the first. Three are not, and they are hard to spot because they sit among a dozen assignments that behave well.

The first is the equipped marker. Nothing in Show touches isEquippedObj, and Hide only deactivates the cell, releases the icon and clears itemData. If the marker is on for one offer and the cell is then given another, it stays on beside the new name and price until CheckClothEquiped next runs. Hiding does not help, because the child object keeps its own active state and comes back with its parent.

The second is the buttons. RefreshButtonPos is a switch over 0, 1 and 2 with no default, and its comment says outright that any other value leaves both buttons as they were. What the player may do with such an offer then depends on which offer used the cell before. Two cells holding the same offer can show different buttons, which is worse than either fixed answer.

The third is the icon. The load callback reads the iconAsset field when it runs, not the asset that was asked for. ClearTxIcon sets that field to null, so a load that completes after Hide dereferences null. If it completes after the cell has a new offer, it reads the newer asset, whose texture may not be ready yet. Destroy possibly cancels a pending callback, which still has to be checked, but the cell should not rest on that.

All three share one cause: no step says which state belongs to an offer and has to go with it. I give the cell such a step, ResetOfferState, which releases the icon, turns the marker off and clears itemData. Hide uses it as its whole clean-up after deactivating the object, and Show uses it when the offer changes. The two paths then cannot drift apart.

Show needs to know whether the offer changes. UI_FamilyShop keeps its cells in a list and passes each a config, so it probably also shows the same offer again on a refresh. If itemData is present and f_ExchangeID matches, I treat it as the same offer and leave the marker alone, as happens now. Because itemData is null before the first Show and after Hide, a cell coming back from hiding always starts clean. The check runs before exchangeConfig is overwritten, and itemData being set implies that exchangeConfig is set too.

I consider having Show work out the marker itself by asking the shop whether the item is put on. That would make the shop answer in the middle of filling its cells, when its own state may not be ready. Switching the marker off and leaving CheckClothEquiped to turn it on keeps the present division of work. It does rely on the shop running that check after filling the cells, which is probably so but worth confirming.

The selection highlight also belongs to the cell, but I leave it out of the reset. The shop calls RefreshSelected with its selectExchangeID, so the highlight already has an owner that supplies the right value. Setting the background in Show as well would mean two texture requests in quick succession, and I do not want to depend on the order in which they finish.

For the icon, the callback captures the asset it was started for and compares it with the field. If they differ, the cell has moved on and the callback returns without touching txIcon. The field is assigned before Load is called, so a load that completes immediately still passes the comparison. Releasing the earlier icon before each load stays, since showing the same offer again skips the reset but still starts a fresh load.

For the buttons, I derive two booleans from the type and set both objects on every call. An unknown type makes both false, so neither button appears. Falling back to exchange only would be the other candidate, but that lets the player attempt a trade the client does not understand. The three types and the positions get names, with exactly the values used today.

Take a cell showing offer 12 with its marker on, then given offer 13 with f_ExchangeType 3, for an item whose f_SexNeed is 2. Today the marker stays on, and if offer 12 had type 0 the buy button stays alone at (0, -97, 0). With the new lines the IDs differ, the marker goes off, and type 3 yields false for both buttons, so neither shows.

Now take f_SexNeed 1, isSameSex false and f_ExchangeType 2. Today the nested conditional gives 1, and only the exchange button appears, centred at (0, -97, 0). GetButtonType gives the same 1, because neither condition holds, and canBuy is false, so the position is again the single one. With isSameSex true the result is 2, placing exchange at -46 and buy at 50 on the same row.

While Show is being reshaped, I split it into steps for the tips button, texts, tags, icon and buttons, called in the order they run today. That is more than the three faults strictly need, but it leaves Show short enough that the reset at its start is plain to see. The public signatures stay as they are, so the shop's calls need no attention. The header comment should also mention the reuse, since that is now part of the contract.

A test should pin down that the marker is off after a different offer and after hiding, yet kept when the same visible offer is shown again. It should cover types 0, 1, 2 and 3 on a cell that previously held each other known type, checking visibility and positions. For icons, it should complete an old load after Hide and after a second Show, and expect no exception and no change to txIcon from the old load.

@@ -1,8 +1,10 @@
 /*
  * Shows one family shop offer: the item received, its price in the exchange material, count,
  * validity, tags and icon, with buttons for tips, exchange and buy. UI_FamilyShop passes the
- * exchange config and itself to Show. Show builds a display item from the config and picks which
- * of the exchange and buy buttons appear. Clicking the cell selects it in the shop. The exchange
+ * exchange config and itself to Show. Show builds a display item from the config, fills each part
+ * of the cell from it and picks which of the exchange and buy buttons appear. A cell can be reused:
+ * hiding it or giving it another offer first drops the icon and equipped marker of the offer
+ * before. Clicking the cell selects it in the shop. The exchange
  * button passes the config to the shop's SendFamilyMember. The buy button opens a separate
  * purchase window with the config. The shop later calls RefreshSelected and CheckClothEquiped to
  * update the highlight and the equipped marker.
@@ -66,6 +68,23 @@
         /// 专属飞行器标签
         /// </summary>
         [SerializeField] private GameObject tagFlightObj;
+        /// <summary>
+        /// f_ExchangeType values: which of the buy and exchange buttons an offer has
+        /// </summary>
+        private const byte ExchangeType_BuyOnly = 0;
+        private const byte ExchangeType_ExchangeOnly = 1;
+        private const byte ExchangeType_Both = 2;
+        /// <summary>
+        /// f_SexNeed value of items that keep their configured exchange type for either sex
+        /// </summary>
+        private const int SexNeed_Any = 2;
+        /// <summary>
+        /// Button places: one for a lone button, two for the pair side by side
+        /// </summary>
+        private static readonly Vector3 singleButtonPos = new Vector3(0f, -97f, 0f);
+        private static readonly Vector3 pairExchangePos = new Vector3(-46f, -97f, 0f);
+        private static readonly Vector3 pairBuyPos = new Vector3(50f, -97f, 0f);
+
         private GameObject obj;
         private Common.MainImageAssetItem iconAsset;
         private Item_t_family_exchange exchangeConfig;
@@ -97,36 +116,50 @@
             isEquippedObj.SetActive(false);
         }
 
+        /// <summary>
+        /// Fills the cell with one offer and drops what an earlier offer left behind. The selection
+        /// highlight is not set here; the shop sets it through RefreshSelected.
+        /// </summary>
         public void Show(Item_t_family_exchange config, UI_FamilyShop shopWnd, bool isSameSex)
         {
+            // itemData is null before the first Show and after Hide, so only a cell still in use
+            // that gets the same exchange ID again counts as showing the same offer.
+            bool isSameOffer = itemData != null && exchangeConfig.f_ExchangeID == config.f_ExchangeID;
             this.shopWnd = shopWnd;
             cachedGameObject.SetActive(true);
             exchangeConfig = config;
+            if (!isSameOffer)
+            {
+                ResetOfferState();
+            }
             // Builds a standalone item from the config's item ID, count and maturity value rather
             // than looking up the player's inventory.
             itemData = ClientItemData.CreateItem(config.ExchangeItem.m_nItemID, config.ExchangeItem.m_nCount, config.ExchangeItem.m_nMatune);
+            RefreshTipsButton();
+            RefreshTexts();
+            RefreshTags();
+            LoadIcon();
+            RefreshButtonPos(GetButtonType(isSameSex));
+        }
+
+        private void RefreshTipsButton()
+        {
             // Equipment items get a different tips-button sprite.
-            if (itemData.IsEquip())
-            {
-                btnTips.GetComponent<UISprite>().spriteName = "new/btn_tips_new";
-            }
-            else
-            {
-                btnTips.GetComponent<UISprite>().spriteName = "new/btn_tips";
-            }
+            btnTips.GetComponent<UISprite>().spriteName = itemData.IsEquip() ? "new/btn_tips_new" : "new/btn_tips";
+        }
+
+        private void RefreshTexts()
+        {
             lblName.text = itemData.ConfigData.f_Name;
             // The price shown is the count of material the exchange consumes.
-            lblPrice.text = config.MaterialItem.m_nCount.ToString();
+            lblPrice.text = exchangeConfig.MaterialItem.m_nCount.ToString();
             lblCount.text = "X" + itemData.Count.ToString();
             lblVaildity.text = Common.CommonFunc.GetMatureDaysStr(itemData.MatureTimestamp);
-            if (itemData.ConfigData.f_LightEffect != 0)
-            {
-                lightTagObj.SetActive(true);
-            }
-            else
-            {
-                lightTagObj.SetActive(false);
-            }
+        }
+
+        private void RefreshTags()
+        {
+            lightTagObj.SetActive(itemData.ConfigData.f_LightEffect != 0);
             // The flight tag needs both the flight feature switched on and the item listed in the
             // flight table.
             tagFlightObj.SetActive(CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_Flight) && Config_t_activateflying.Singleton.IsFlightItem(itemData.ItemID));
@@ -135,29 +168,45 @@
                 //物品等级标签
                 spItemLabel.spriteName = "itemLevel_0";
             }
-
-            // Releases any earlier icon before loading, so a reused cell frees the previous
-            // texture.
+        }
+
+        private void LoadIcon()
+        {
+            // Releases any earlier icon before loading. Showing the same offer again skips
+            // ResetOfferState, so the previous texture has to be freed here too.
             ClearTxIcon();
-            iconAsset = new Common.MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(itemData.ConfigData));
-            iconAsset.Load(() =>
-            {
-                txIcon.mainTexture = iconAsset.TexObject;
+            Common.MainImageAssetItem loadingAsset = new Common.MainImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(itemData.ConfigData));
+            iconAsset = loadingAsset;
+            loadingAsset.Load(() =>
+            {
+                // The cell may have been hidden or shown again while this icon was loading. Only
+                // the load that the cell still waits for may set the texture.
+                if (iconAsset != loadingAsset)
+                {
+                    return;
+                }
+                txIcon.mainTexture = loadingAsset.TexObject;
             });
+        }
+
+        private byte GetButtonType(bool isSameSex)
+        {
             // Items whose f_SexNeed is 2 always use the configured exchange type. Other items use
             // that type only when isSameSex is true and otherwise fall back to 1, exchange only.
             // E.g. f_SexNeed 1, isSameSex false and f_ExchangeType 2 gives 1.
-            byte btnState = itemData.ConfigData.f_SexNeed == 2 ? config.f_ExchangeType : (isSameSex ? config.f_ExchangeType : (byte)1);
-            RefreshButtonPos(btnState);
+            if (itemData.ConfigData.f_SexNeed == SexNeed_Any || isSameSex)
+            {
+                return exchangeConfig.f_ExchangeType;
+            }
+            return ExchangeType_ExchangeOnly;
         }
 
         public void Hide()
         {
             cachedGameObject.SetActive(false);
-            // Hiding releases the icon and clears itemData, so CheckClothEquiped skips this cell
-            // until the next Show.
-            ClearTxIcon();
-            itemData = null;
+            // Hiding also clears itemData, so CheckClothEquiped skips this cell until the next
+            // Show.
+            ResetOfferState();
         }
 
         public void CheckClothEquiped()
@@ -201,6 +250,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops what belongs to the offer shown so far: its icon, equipped marker and display item.
+        /// </summary>
+        private void ResetOfferState()
+        {
+            ClearTxIcon();
+            // CheckClothEquiped turns the marker on again if the next item is equipped.
+            isEquippedObj.SetActive(false);
+            itemData = null;
+        }
+
         private void OnClickSelf(GameObject go)
         {
             if (shopWnd != null)
@@ -231,25 +291,19 @@
         private void RefreshButtonPos(byte type)
         {
             // 0 shows only the buy button and 1 only the exchange button, each centred at the same
-            // spot. 2 shows both side by side. Any other value leaves both buttons as they were.
-            switch (type)
-            {
-                case 0:
-                    btnExchange.SetActive(false);
-                    btnBuy.SetActive(true);
-                    btnBuy.transform.localPosition = new Vector3(0f, -97f, 0f);
-                    break;
-                case 1:
-                    btnExchange.SetActive(true);
-                    btnBuy.SetActive(false);
-                    btnExchange.transform.localPosition = new Vector3(0f, -97f, 0f);
-                    break;
-                case 2:
-                    btnExchange.SetActive(true);
-                    btnBuy.SetActive(true);
-                    btnExchange.transform.localPosition = new Vector3(-46f, -97f, 0f);
-                    btnBuy.transform.localPosition = new Vector3(50f, -97f, 0f);
-                    break;
+            // spot. 2 shows both side by side. Any other value shows neither. Both buttons are set
+            // on every call, so the result never depends on the offer shown before.
+            bool canExchange = type == ExchangeType_ExchangeOnly || type == ExchangeType_Both;
+            bool canBuy = type == ExchangeType_BuyOnly || type == ExchangeType_Both;
+            btnExchange.SetActive(canExchange);
+            btnBuy.SetActive(canBuy);
+            if (canExchange)
+            {
+                btnExchange.transform.localPosition = canBuy ? pairExchangePos : singleButtonPos;
+            }
+            if (canBuy)
+            {
+                btnBuy.transform.localPosition = canExchange ? pairBuyPos : singleButtonPos;
             }
         }
     }
